A nest announces a change before it has finished making it. While Nested handlers run, ObjectiveStatus still holds the previous value, so a listener that reads it sees an occupied nest with an unfinished objective. Initializing and undoing have a similar fault: both events fire while the rest of the element is still being reset or restored. A nest that has never held an egg also never states its status explicitly. Listeners should always see a settled, consistent nest, and an empty one should always report Incomplete. Keep when events fire per change, and their relative order.

The IsNested setter does three things in sequence when the value differs: it stores the new flag and raises Nested, then works out ObjectiveStatus, then raises ObjectiveStatusChanged. The trouble is the position of the first event. Nested goes out between the two halves of the state change, so for the length of that call the nest contradicts itself.

Take an empty nest whose status is Incomplete and set IsNested to true. Under the present lines a Nested handler reads IsNested as true and ObjectiveStatus as Incomplete; only after it returns does the status become Complete and the second event fire. With the new lines the same handler reads true and Complete. The opposite direction is just as wrong today: going from true to false, the handler sees an empty nest that still claims to be Complete.

The cause is that one fact is kept twice. ObjectiveStatus is an auto-property with a private setter, yet it holds nothing that the flag doesn't already say. I could simply move the status assignment above the Nested call, and that would cure the symptom in the setter. Computing the status from _isNested is better, because then no order of statements can make the two disagree.

Deriving it also settles a quieter gap. OnInitialized assigns false to IsNested, but on a fresh nest the flag is already false, so the setter does nothing and ObjectiveStatus is never assigned. It reports whatever the enum's zero value is. That is probably Incomplete, but I would have to check the enum's declaration, and nothing here should hinge on how its members are ordered. With the computed property, a nest that has never been touched answers Incomplete by definition. If the zero value turns out to be something else, that is a visible correction, and it is the one asked for.

The second fault is about when events fire inside the larger lifecycle steps. In OnInitialized, a nest that was nested before raises both events from the IsNested assignment, before BlocksSight, BlocksMovement and IsFlammable have been set. In OnUndoing, the flag is restored and both events go out before base.OnUndoing() runs, so a handler may look at an element whose inherited state is still from before the undo.

For undo I considered moving the whole restore below base.OnUndoing(). I don't like that: the base call may do something to the undo state that makes a later read by name wrong, and the base might itself notify someone who then reads a stale flag. Keeping the read where it is and postponing only the announcement avoids both questions. The flag, and with it the status, is right before the base runs, and the events follow once it has returned.

That calls for separating storing from announcing. One private method stores the flag and reports whether it really changed; another raises Nested and then ObjectiveStatusChanged. The setter uses them back to back, while initialization and undo put their remaining work in between. The alternative was a suppression flag that the setter consults, but that is extra mutable state which must be reset on every path, including when a base call throws. A returned bool held in a local has no such problem.

The outside contract has to stay put. The egg assigns IsNested = true, and the render-side actor subscribes to Nested and unsubscribes again; both keep working with the same signatures. Nested still fires in both directions despite its name, and I want that written next to the event, since a reader would easily assume it means arrival only. Splitting it into two events would be tidier to read, but an actor relying on it to show the nest emptying would silently lose that signal.

Setting the same value twice must stay silent. An egg assigning true to a nest that is already nested gets a false result from the storing method and nothing is raised, as now. The same holds for an undo that restores the value already present: today the setter's comparison swallows it, and in the new form the local is false and the announcement is skipped.

Re-entrancy deserves a thought. Suppose a Nested handler responds to true by setting IsNested back to false. Today the inner assignment runs its full sequence, and the outer one then recomputes the status from the current flag and raises ObjectiveStatusChanged once more. In the new form the inner call also completes first, the outer one still raises its ObjectiveStatusChanged, and the status reads Incomplete throughout the rest. So the number of events is the same, and the final state agrees with the flag.

The one shift in timing that callers could notice is in undo and re-initialization: the two events now come after the base undo work and after the three property assignments. If base.OnUndoing() raises a notification of its own, that one would now precede Nested instead of following it. I think that is the better order, but it is worth checking whether any listener depends on the old one. The saved undo entry keeps its name and type, and the comments that describe restoring through the setter need rewriting, since they would no longer be true.

Tests should pin down what a listener observes and not just the end state. A Nested handler should record IsNested and ObjectiveStatus together for both directions, expecting true with Complete and false with Incomplete. A new nest should report Incomplete with no events raised. Undoing from nested to empty should raise each event once, Nested first, and undoing to an unchanged value should raise none. Re-initializing a nested nest should let the handler see BlocksMovement already false.

@@ -1,8 +1,8 @@
 /*
  * Marks a nest whose objective completes while an egg sits in it; the egg sets IsNested when it
  * arrives. The nest blocks neither movement nor sight, so an egg can be pushed onto its tile.
- * IsNested is its only saved undo state, and restoring it goes through the setter so the status
- * and events follow.
+ * IsNested is its only saved undo state. ObjectiveStatus is derived from it, and both events are
+ * raised only once the nest has settled, also when it is initialized or undone.
  */
 using System;
 using GalraLin;
@@ -24,41 +24,44 @@
             get { return GameObjectKind.Nest; }
         }
         /// <summary>
-        /// Acts only on a change. It raises Nested, sets ObjectiveStatus to Complete or Incomplete
-        /// to match, then raises ObjectiveStatusChanged. Setting the same value again does nothing.
+        /// Acts only on a change. ObjectiveStatus already matches the new value when Nested is
+        /// raised, and ObjectiveStatusChanged follows. Setting the same value again does nothing.
         /// </summary>
         public bool IsNested
         {
             get { return _isNested; }
             set
             {
-                if (_isNested != value)
-                {
-                    _isNested = value;
-                    if (Nested != null)
-                        Nested(this, EventArgs.Empty);
-
-                    if (IsNested)
-                        ObjectiveStatus = Elements.ObjectiveStatus.Complete;
-                    else
-                        ObjectiveStatus = Elements.ObjectiveStatus.Incomplete;
-
-                    if (ObjectiveStatusChanged != null)
-                        ObjectiveStatusChanged(this, EventArgs.Empty);
-                }
+                if (ChangeNesting(value))
+                    RaiseNestingChanged();
             }
         }
+        /// <summary>
+        /// Complete while the nest is nested, otherwise Incomplete. Derived from the nesting state,
+        /// so the two can never disagree.
+        /// </summary>
         public ObjectiveStatus ObjectiveStatus
         {
-            get;
-            private set;
+            get
+            {
+                if (_isNested)
+                    return Elements.ObjectiveStatus.Complete;
+
+                return Elements.ObjectiveStatus.Incomplete;
+            }
         }
 
         #endregion
 
         #region Public Events
 
+        /// <summary>
+        /// Raised when IsNested changes in either direction; read IsNested to tell which.
+        /// </summary>
         public event EventHandler Nested;
+        /// <summary>
+        /// Raised right after Nested, for the same change.
+        /// </summary>
         public event EventHandler ObjectiveStatusChanged;
 
         #endregion
@@ -68,6 +71,32 @@
         {
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the nesting state without raising events. Returns true if it changed; the caller
+        /// must then call RaiseNestingChanged once the nest has settled.
+        /// </summary>
+        private bool ChangeNesting(bool isNested)
+        {
+            if (_isNested == isNested)
+                return false;
+
+            _isNested = isNested;
+            return true;
+        }
+
+        private void RaiseNestingChanged()
+        {
+            if (Nested != null)
+                Nested(this, EventArgs.Empty);
+
+            if (ObjectiveStatusChanged != null)
+                ObjectiveStatusChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Overrides
 
         #region Nest
@@ -76,11 +105,14 @@
         {
             base.OnInitialized();
 
-            // Goes through the setter, so events fire only if the nest was nested before.
-            IsNested = false;
+            // Events fire only if the nest was nested before, and only after all properties are set.
+            bool changed = ChangeNesting(false);
             BlocksSight = false;
             BlocksMovement = false;
             IsFlammable = false;
+
+            if (changed)
+                RaiseNestingChanged();
         }
 
         #endregion
@@ -89,11 +121,14 @@
 
         protected override void OnUndoing()
         {
-            // Restored through the setter, so an undo that changes nesting also updates
-            // ObjectiveStatus and raises both events.
-            IsNested = UndoStateManager.Undo<bool>("IsNested");
+            // Restored before the base class, but an undo that changes nesting raises both events
+            // only after the base class has restored its own state.
+            bool changed = ChangeNesting(UndoStateManager.Undo<bool>("IsNested"));
 
             base.OnUndoing();
+
+            if (changed)
+                RaiseNestingChanged();
         }
 
         protected override void OnUndoStateRequested()
